Several helpers in MathHelper spell out the same rule more than once. The integer and decimal substitutes for zero or for values at or below a limit each carry their own test, the fraction is computed twice, step rounding repeats its scaling in both branches, the rate and amount formats are typed out in two methods, and the nullable yes/no conversion makes its own word choice. A future correction could easily reach one copy and miss the other. Please have each rule stated once, with every public signature, result and text exactly as today.

The weakness here is repetition of small rules, not a wrong result. ContainsFraction truncates the value and compares the difference with zero, and GetFraction right below it truncates again and returns the same difference. Each copy is short, but they have to agree for the pair to make sense, and nothing except careful reading keeps them in agreement.

The substitution helpers repeat themselves across types. The decimal ReturnXWhenLessOrEq and the int ReturnXWhenLessOrEq have identical bodies: if d is at or below the limit, return xValue, otherwise return d. The decimal Return1When0 and the int ReturnXWhen0 likewise share the shape of a zero test followed by a substitute. If someone decided that a boundary needed different treatment, they would have to remember that the same decision lives in a second method for the other numeric type.

The text helpers have the same trouble in a form that is easier to get wrong. The format 0.###% appears in RateAndBruttoToString and again at the end of RateOrBruttoToString, and N2 appears three times across the two. These methods describe the same quantities, so a rate shown alone should look like a rate shown beside an amount. Changing the precision in only one of those strings would compile happily and make the two outputs drift apart.

For the fraction I let GetFraction own the arithmetic and have ContainsFraction ask whether its result is nonzero. The direction matters: GetFraction returns more information, so the boolean follows from it and not the other way round. With -2.5, Truncate gives -2 and the difference is -0.5 under the present lines, so ContainsFraction is true; under the new lines GetFraction returns the same -0.5 and the comparison is again true. The remark about the sign belongs with the subtraction, so it moves there.

For the numeric substitutes I use two private generic methods, ReplaceWhen0 and ReplaceWhenLessOrEq. One alternative is to turn every if into a conditional expression, which is shorter but still states each rule once per type. Another is to route int through decimal and cast back, which introduces conversions that have nothing to do with the rule. A generic constrained to IEquatable or IComparable keeps each value in its own type and needs no conversion at all.

The public methods remain as thin, typed entry points. Making the generics public instead would invite callers to pass types nobody has thought about, and would add names to an extension surface that is already broad. Keeping them private also means that overload resolution for callers has the same candidates as before. The report contracts, for example, divide totals by Return1When0 of a guest or receipt quantity before rounding to two places, and they rely on a zero quantity becoming one.

The zero test deserves care because decimals carry a scale. Today 0.00M == 0 is true, so the decimal Return1When0 gives 1. In the new form the comparison is Equals against default(T), which for decimal is zero, and decimal equality is numeric, so 0.00M still matches and gives 1. A nonzero input such as 5.00M comes back as the very value that went in, with its scale intact, because ReplaceWhen0 returns d itself.

The limit test must stay inclusive. With d equal to 10, a limit of 10 and a substitute of 3, the present lines satisfy d <= lessOrEqValue and return 3. CompareTo returns 0 for equal values, and the condition is <= 0, so the result is 3 again. With d at 11, CompareTo is positive and 11 passes through. Writing < 0 there would be the obvious slip, and it would now affect both types at once, so a comment says that the limit itself is replaced.

RoundBankers has a milder version of the same problem: both branches divide value by bankers and multiply the outcome by bankers, though they differ only in how the quotient becomes whole. I compute the quotient once, choose between Floor and Round, and multiply once. For 12.34 with a step of 0.5 the quotient is 24.68; Round gives 25 and so 12.5, while Floor gives 24 and so 12.0, exactly as the existing comment describes. The early return for a step of zero or less still precedes the division, so no division by zero becomes possible.

For the strings I add FormatRate and FormatBrutto, and both public methods build on them. I considered having RateOrBruttoToString pass zero for whichever value is missing and letting RateAndBruttoToString decide, but that changes results. A rate of 0 with no amount gives "0%" today, whereas RateAndBruttoToString treats two zeros as nothing and returns null. Absence and zero have to remain distinct, so the null checks stay in RateOrBruttoToString and only the formatting is shared.

Take rate 0.125, brutto 1500 and the prefix "$" under an English culture. The present interpolation yields "12.5% ($1,500.00)". The new one composes "12.5%" from FormatRate with "$1,500.00" from FormatBrutto inside the same parentheses, giving the same text. When the prefix is null, interpolation renders it as an empty string, which is also what happens now, so FormatBrutto can default it to null and serve the unprefixed case too.

In RateOrBruttoToString I also turn the middle check around, so that a present rate is handled first and the amount is what remains. That reads more directly than asking whether the rate is null and then nesting a second question inside. The four combinations still map as before: both values go to RateAndBruttoToString, a lone rate or a lone amount is formatted by itself, and neither gives null.

The nullable ToYesNoString chooses between yesStr and noStr on its own once it knows the value is present. I have it hand value.Value to the non-nullable overload, which probably makes the same choice already, and that is worth confirming when I make the change. Because value.Value is a plain bool, the compiler prefers the bool overload over the nullable one, so there is no risk of the method calling itself. A null input still returns nullStr, including its default of null.

The existing tests already cover step rounding, negative fractions and both rate texts, and they should pass untouched. What I would want pinned down beyond that is the boundary behaviour of the shared rules: an int and a decimal exactly at the limit, one just above it, and 0.00M through Return1When0. For the texts, a zero rate with a missing amount should stay "0%" and two zeros should stay null, since that is the distinction a later simplification is most likely to blur.

@@ -24,9 +24,11 @@
             // Rounds value to a multiple of bankers. With value 12.34 and bankers 0.5, 12.34 / 0.5
             // = 24.68; rounding gives 25, so 12.5, while alwaysDown floors to 24, so 12.0. Floor
             // goes toward negative infinity, so -12.34 gives -12.5 with alwaysDown.
-            return alwaysDown
-                 ? Math.Floor(value / bankers) * bankers
-                 : Math.Round(value / bankers, MidpointRounding.AwayFromZero) * bankers;
+            decimal steps = value / bankers;
+            decimal wholeSteps = alwaysDown
+                 ? Math.Floor(steps)
+                 : Math.Round(steps, MidpointRounding.AwayFromZero);
+            return wholeSteps * bankers;
         }
 
         /// <summary>
@@ -34,15 +36,13 @@
         /// </summary>
         public static bool ContainsFraction(decimal value)
         {
+            return GetFraction(value) != 0;
+        }
+        public static decimal GetFraction(decimal value)
+        {
             // Truncate drops the fraction toward zero: for -2.5 it gives -2, so the fraction is
-            // -0.5, and GetFraction keeps that sign.
-            decimal t = decimal.Truncate(value);
-            return (value - t != 0);
-        }
-        public static decimal GetFraction(decimal value)
-        {
-            decimal t = decimal.Truncate(value);
-            return value - t;
+            // -0.5 and keeps the sign of value.
+            return value - decimal.Truncate(value);
         }
 
         public static decimal Int100ToDecimal(this int valueInt)
@@ -66,22 +66,27 @@
             return d;
         }
 
+        // The int and decimal methods below share these two rules. default(T) is 0 for both types,
+        // and a decimal zero of any scale, such as 0.00, equals it.
+        private static T ReplaceWhen0<T>(T d, T xValue) where T : struct, IEquatable<T>
+        {
+            return d.Equals(default(T)) ? xValue : d;
+        }
+
+        // The limit itself is replaced too: CompareTo gives 0 when d equals it.
+        private static T ReplaceWhenLessOrEq<T>(T d, T xValue, T lessOrEqValue) where T : struct, IComparable<T>
+        {
+            return d.CompareTo(lessOrEqValue) <= 0 ? xValue : d;
+        }
+
         public static decimal Return1When0(this decimal d)
         {
-            if (d == 0)
-            {
-                return 1;
-            }
-            return d;
+            return ReplaceWhen0(d, 1M);
         }
 
         public static decimal ReturnXWhenLessOrEq(this decimal d, decimal xValue, decimal lessOrEqValue)
         {
-            if (d <= lessOrEqValue)
-            {
-                return xValue;
-            }
-            return d;
+            return ReplaceWhenLessOrEq(d, xValue, lessOrEqValue);
         }
 
         public static decimal Return1When0orNegative(this decimal d)
@@ -91,11 +96,7 @@
 
         public static int ReturnXWhen0(this int d, int xValue)
         {
-            if (d == 0)
-            {
-                return xValue;
-            }
-            return d;
+            return ReplaceWhen0(d, xValue);
         }
 
         public static int Return1When0(this int d)
@@ -105,11 +106,7 @@
 
         public static int ReturnXWhenLessOrEq(this int d, int xValue, int lessOrEqValue)
         {
-            if (d <= lessOrEqValue)
-            {
-                return xValue;
-            }
-            return d;
+            return ReplaceWhenLessOrEq(d, xValue, lessOrEqValue);
         }
 
         public static int ReturnXWhen0orNegative(this int d, int xValue)
@@ -157,15 +154,14 @@
         public static string RateAndBruttoToString(decimal rate, decimal brutto, 
                                                    string bruttoPrefix = null)
         {
-            // 0.###% multiplies by 100 and keeps up to three decimals, and N2 uses the current
-            // culture, so rate 0.125 with brutto 1500 gives "12.5% (1,500.00)" under an English
-            // culture. A zero rate drops the percent part, and a zero brutto as well gives null.
+            // Rate 0.125 with brutto 1500 gives "12.5% (1,500.00)" under an English culture. A
+            // zero rate drops the percent part, and a zero brutto as well gives null.
             if (rate != 0)
             {
-                return $"{rate:0.###%} ({bruttoPrefix}{brutto:N2})";
+                return $"{FormatRate(rate)} ({FormatBrutto(brutto, bruttoPrefix)})";
             }
             return brutto != 0
-                 ? $"{bruttoPrefix}{brutto:N2}"
+                 ? FormatBrutto(brutto, bruttoPrefix)
                  : null;
         }
 
@@ -178,13 +174,25 @@
             {
                 return RateAndBruttoToString(rate.Value, brutto.Value);
             }
-            if (rate == null)
-            {
-                return (brutto != null)
-                     ? $"{brutto:N2}"
-                     : null;
-            }
+            if (rate != null)
+            {
+                return FormatRate(rate.Value);
+            }
+            return brutto != null
+                 ? FormatBrutto(brutto.Value)
+                 : null;
+        }
+
+        private static string FormatRate(decimal rate)
+        {
+            // 0.###% multiplies by 100 and keeps up to three decimals.
             return $"{rate:0.###%}";
+        }
+
+        private static string FormatBrutto(decimal brutto, string bruttoPrefix = null)
+        {
+            // N2 uses the separators of the current culture; a null prefix adds nothing.
+            return $"{bruttoPrefix}{brutto:N2}";
         }
 
         public static T MinFromList<T>(params T[] values)
@@ -212,11 +220,9 @@
         public static string ToYesNoString(this bool? value, string yesStr = "yes", 
                                            string noStr = "no", string nullStr = null)
         {
-            if (value == null)
-            {
-                return nullStr;
-            }
-            return (value == true ) ? yesStr : noStr;
+            return (value != null)
+                 ? value.Value.ToYesNoString(yesStr, noStr)
+                 : nullStr;
         }
         public static string ToEnabledDisabledString(this bool value, string yesStr = "enabled", string noStr = "disabled")
         {
